The payment result action is one long block that mixes order lookup, gateway handling and item lines, which makes it hard to maintain. The transaction overlay first copies Amount and TransId from the posted form. Three near-identical payment-method branches then overwrite them, so supporting another gateway that reports its own transaction id means copying a branch. The order's items are queried before the ownership check, even when the request ends in 404. Each item then loads its product separately. I want the gateway rule stated in one place and the item lines read in a single query. The page must show exactly what it shows today.

Today the action opens a TapsEntities context and finds the signed-in user's id. It loads the tblOrder that matches both the posted OrderId and that user. It also loads every tblOrderItem for the posted OrderId, and this happens before checking whether the order was found. When the order is null the item list is thrown away and the action returns HttpNotFound. That item query is wasted work, so it belongs after the 404 check.

After the totals are copied, ten transaction fields are copied from the PaymentSummaryList. Two of them are at once replaced. Amount is set from objPaymentSummary.Amount, and every branch below then sets it again from TxnAmt. TransId is set from objPaymentSummary.TransId and is then always replaced, by TxnId or by RefNo. ErrDesc is assigned a second time in all three branches with the same value. Status is assigned a second time in the else branch, also with the same value. Net of the repeats, the three branches differ in one thing only: which field becomes TransId.

So the real rule is short. Amount always comes from TxnAmt. TransId comes from TxnId when PaymentMethod is exactly "revPay" or "iPay88", and from RefNo otherwise, including when PaymentMethod is null. I want the code to say that once. I plan a static readonly HashSet<string> that names the gateways reporting TxnId, and a helper, ApplyPaymentResult, that writes each transaction field exactly once. Adding a gateway then means adding one string to the set. The existing comment about the rule moves into the helper, where it describes the new code.

I considered a switch on PaymentMethod. A switch would still spread the same assignments across cases, or repeat the fall-through labels, and it does not separate the list of gateways from the logic. The set keeps the ordinal, case-sensitive comparison that == gives today, because the default string comparer is ordinal. A value like "ipay88" still falls to RefNo, exactly as now. HashSet<string>.Contains(null) returns false rather than throwing, so a missing PaymentMethod still takes RefNo. I set TransId with an if/else, not a conditional expression, so TxnId and RefNo need not share a type. Each only needs to be assignable to TransId, which the present code already requires.

Here is one example. PaymentMethod is "iPay88", TxnId is "T123", RefNo is "R9", TxnAmt is "10.00" and Amount is "5.00". Today the summary ends with TransId "T123" and Amount "10.00". The new helper gives the same result, because "iPay88" is in the set and Amount is read only from TxnAmt. Here is a second. PaymentMethod is null with the same other values. Today the else branch gives TransId "R9" and Amount "10.00", and so does the new code. Currency, Remark, AuthCode, Status, ErrDesc, Signature, PaymentMethod and RefNo are copied straight across as before. objPaymentSummary.Amount and objPaymentSummary.TransId are no longer read, but their values never reached the view anyway.

The item loop is the other weak spot. For each tblOrderItem it reads six fields through item.tblProductMgmt. With lazy loading, which is probably what the context uses here, that costs one extra product query per item. An order with three items therefore costs one item query plus up to three product loads. The loop also has to stay inside the using block, and the current comment warns about that. I plan a helper, LoadItemLines, that projects each item and its product straight into OrderItemListSummary in one LINQ to Entities query. It uses the same filter, x.OrderId == objPaymentSummary.OrderId, so the set of items is unchanged, and the result is a finished list. The same three-item order then costs a single query. Neither the old query nor the new one has an OrderBy, so line order stays whatever the database returns.

Projecting into a non-entity type with an object initializer is supported by Entity Framework, as long as OrderItemListSummary has a parameterless constructor and settable properties. The current code already news it up and sets those same properties, so that probably holds. One edge case is an order item whose product row is missing. Today that throws a NullReferenceException inside the loop. Under the projection, string fields would come back null, and a non-nullable price field would probably make materialization throw instead. Either way the page fails for data that should not exist, so I accept that difference.

The call to LoadItemLines sits after the 404 check, where the old item query sat before it. The 404 comment is reworded, because the item list is no longer fetched before the check. LoadItemLines still runs inside the using block, so the context is open while the query executes. The comment that explained why the loop had to stay in the block goes away along with the loop.

The totals copy from objOrderDetail stays inline in Index. It is already flat and clear, and moving it would add churn without making anything more readable. Index keeps its signature, its parameter and its HttpNotFound result. It keeps passing a CustomerOrderSummary to View(), so the view and model binding are untouched.

A test should pin down TransId for "revPay", "iPay88", a differently cased value such as "REVPAY", an unknown method and a null method. It should check that Amount always equals TxnAmt, and that Status and ErrDesc pass through unchanged. For items, a test with an order of several items should check that each line carries its product's Name, RegularPrice, SalePrice, MovingAvgPrice, idVendor and Description along with the item's Quantity. A request for an order owned by another user should still return 404.

@@ -17,6 +17,10 @@
 {
     public class PaymentSummaryController : Controller
     {
+        // Gateways that report their own transaction id in TxnId. Every other payment method,
+        // including a missing one, uses RefNo as the transaction id. Matching is case-sensitive.
+        private static readonly HashSet<string> TxnIdGateways = new HashSet<string> { "revPay", "iPay88" };
+
         public ActionResult Index(PaymentSummaryList objPaymentSummary)
         {
             CustomerOrderSummary AddObj = new CustomerOrderSummary();
@@ -26,9 +30,8 @@
                 // query below only matches orders belonging to this user.
                 Guid UserId = dbEntities.aspnet_Users.Where(x => x.UserName == User.Identity.Name).Select(x => x.UserId).FirstOrDefault();
                 tblOrder objOrderDetail = dbEntities.tblOrders.Where(x => x.id == objPaymentSummary.OrderId && x.CustomerId == UserId).FirstOrDefault();
-                List<tblOrderItem> objOrderItemDetail = dbEntities.tblOrderItems.Where(x => x.OrderId == objPaymentSummary.OrderId).ToList();
-                // When no order has this id and this owner, the action returns 404, and the item
-                // list fetched above is not used.
+                // When no order has this id and this owner, the action returns 404 before any of
+                // the order's items are read.
                 if (objOrderDetail == null)
                 {
                     return HttpNotFound();
@@ -40,60 +43,56 @@
                 AddObj.OrderSubtotalInclTax = objOrderDetail.OrderSubtotalInclTax;
                 AddObj.OrderTotal = objOrderDetail.OrderTotal;
 
-                AddObj.RefNo = objPaymentSummary.RefNo;
-                AddObj.Amount = objPaymentSummary.Amount;
-                AddObj.Currency = objPaymentSummary.TxnCur;
-                AddObj.Remark = objPaymentSummary.Remark;
-                AddObj.TransId = objPaymentSummary.TransId;
-                AddObj.AuthCode = objPaymentSummary.AuthCode;
-                AddObj.Status = objPaymentSummary.TxnStatus;
-                AddObj.ErrDesc = objPaymentSummary.ErrDesc;
-                AddObj.Signature = objPaymentSummary.Signature;
-                AddObj.PaymentMethod = objPaymentSummary.PaymentMethod;
+                ApplyPaymentResult(AddObj, objPaymentSummary);
 
-                // In every branch Amount comes from TxnAmt. The payment method only decides
-                // TransId: revPay and iPay88 take TxnId, and any other value, including null,
-                // takes RefNo.
-                if(objPaymentSummary.PaymentMethod == "revPay")
-                {
-                    AddObj.Amount = objPaymentSummary.TxnAmt;
-                    AddObj.TransId = objPaymentSummary.TxnId;
-                    AddObj.ErrDesc = objPaymentSummary.ErrDesc;
-                }
-                else if(objPaymentSummary.PaymentMethod == "iPay88")
-                {
-                    AddObj.Amount = objPaymentSummary.TxnAmt;
-                    AddObj.TransId = objPaymentSummary.TxnId;
-                    AddObj.ErrDesc = objPaymentSummary.ErrDesc;
-                }
-                else
-                {
-                    AddObj.Amount = objPaymentSummary.TxnAmt;
-                    AddObj.TransId = objPaymentSummary.RefNo;
-                    AddObj.ErrDesc = objPaymentSummary.ErrDesc;
-                    AddObj.Status = objPaymentSummary.TxnStatus;
-                }
-
-                // Each order item becomes one summary line. Product fields are read through the
-                // item's product navigation while the context is still open, so this loop has to
-                // stay inside the using block.
-                AddObj.ItemList = new List<OrderItemListSummary>();
-                foreach (var item in objOrderItemDetail)
-                {
-                    OrderItemListSummary itemSummary = new OrderItemListSummary();
-
-                    itemSummary.id = item.id;
-                    itemSummary.Name = item.tblProductMgmt.Name;
-                    itemSummary.RegularPrice = item.tblProductMgmt.RegularPrice;
-                    itemSummary.SalePrice = item.tblProductMgmt.SalePrice;
-                    itemSummary.MovingAvgPrice = item.tblProductMgmt.MovingAvgPrice;
-                    itemSummary.idVendor = item.tblProductMgmt.idVendor;
-                    itemSummary.Description = item.tblProductMgmt.Description;
-                    itemSummary.Quantity = item.Quantity;
-                    AddObj.ItemList.Add(itemSummary);
-                }
+                AddObj.ItemList = LoadItemLines(dbEntities, objPaymentSummary);
             }
             return View(AddObj);
         }
+
+        // Overlays the transaction fields posted back by the gateway. Amount always comes from
+        // TxnAmt. TransId comes from TxnId for the gateways in TxnIdGateways and from RefNo for
+        // any other payment method, including null.
+        private static void ApplyPaymentResult(CustomerOrderSummary AddObj, PaymentSummaryList objPaymentSummary)
+        {
+            AddObj.RefNo = objPaymentSummary.RefNo;
+            AddObj.Amount = objPaymentSummary.TxnAmt;
+            AddObj.Currency = objPaymentSummary.TxnCur;
+            AddObj.Remark = objPaymentSummary.Remark;
+            AddObj.AuthCode = objPaymentSummary.AuthCode;
+            AddObj.Status = objPaymentSummary.TxnStatus;
+            AddObj.ErrDesc = objPaymentSummary.ErrDesc;
+            AddObj.Signature = objPaymentSummary.Signature;
+            AddObj.PaymentMethod = objPaymentSummary.PaymentMethod;
+
+            if (TxnIdGateways.Contains(objPaymentSummary.PaymentMethod))
+            {
+                AddObj.TransId = objPaymentSummary.TxnId;
+            }
+            else
+            {
+                AddObj.TransId = objPaymentSummary.RefNo;
+            }
+        }
+
+        // Builds one summary line per order item. The product fields are read in the same query
+        // as the items, so the lines are complete before the context is disposed.
+        private static List<OrderItemListSummary> LoadItemLines(TapsEntities dbEntities, PaymentSummaryList objPaymentSummary)
+        {
+            return dbEntities.tblOrderItems
+                .Where(x => x.OrderId == objPaymentSummary.OrderId)
+                .Select(x => new OrderItemListSummary
+                {
+                    id = x.id,
+                    Name = x.tblProductMgmt.Name,
+                    RegularPrice = x.tblProductMgmt.RegularPrice,
+                    SalePrice = x.tblProductMgmt.SalePrice,
+                    MovingAvgPrice = x.tblProductMgmt.MovingAvgPrice,
+                    idVendor = x.tblProductMgmt.idVendor,
+                    Description = x.tblProductMgmt.Description,
+                    Quantity = x.Quantity
+                })
+                .ToList();
+        }
     }
 }
